When a batch goes wrong partway through, for example because the signing service keeps failing, the multiple-document client still tries every remaining document one by one. Each one fails in turn, and the user waits through a long run that can only end in failure. I want an optional limit on consecutive failures. When the limit is reached, the batch stops and the documents it never tried are reported as unsigned. The report and the result button should make clear that the run was stopped. Without a limit set, behaviour stays exactly as today.

Today FirmaDocumentos walks through Documentos with a foreach. Inside a try it builds the TSA file, runs the OCSP check when IsTime says so, signs, and turns the shared error flag into an exception. The catch sets documento.Firmado to false, calls AddFile and moves on to the next document. Only mWorker.CancellationPending ends the loop early. That is right when failures are isolated, such as a single corrupt file. It works badly when the cause is shared by every document, like a signing or timestamp service that keeps throwing. Then the loop pays the full cost of each attempt and produces one identical failure per document.

The class has no memory of how failures are spread across the run. mBitacoraFilesNoSign.NumErrores only gives a total, and mDocsOK only counts successes. A limit needs a counter that goes back to zero whenever a document signs. So I add a protected mErroresConsecutivos field. It goes up in the catch and back to zero right after mDocsOK++. A run that fails now and then never builds a streak, and only an unbroken run of failures reaches the limit.

The limit itself becomes a public property, MaxErroresConsecutivos. Callers must be able to set it by name, like the public NameFilesNoSign property. The value 0, or anything below it, means no limit. The constructor sets it to 0, along with the new counter and a protected mLoteDetenido flag. The form constructs the client and never touches the property, so it keeps today's behaviour. The MultiplePrueba subclass in the tests only inherits, so it compiles as before.

I could have stopped on the total NumErrores rather than a streak. But a large batch with scattered bad files would then stop even though most documents sign fine, which is not what the user wants. I could also have reused cancellation and set the worker's cancel request from inside the loop. That would make a stop by the limit look exactly like a user cancel. It would also leave the untried documents with whatever Firmado value they already had, so neither the report nor the button could explain them.

When the limit is hit, the catch sets mLoteDetenido and hands the untried documents to a new protected virtual method, MarcaPendientesNoFirmados, then returns. The method sets Firmado to false on each document and records it through AddFile with an exception that states the reason. Every document in the batch then ends up in mBitacoraFilesNoSign: tried and failed, or skipped because of the stop. NumErrores and the HTML report cover the whole batch, and a subclass can override how skipped documents are recorded.

To find the untried documents I keep the foreach and add a local procesados counter. It goes up right after the cancellation check, before the try. When the limit is reached inside document number procesados, Documentos.Skip(procesados) gives exactly the documents after the current one. System.Linq is already imported. This also avoids assuming that the type behind Documentos can be indexed.

AddFile uses error.StackTrace as the event message. For an exception that is created but never thrown, the stack trace is null, and string.Format with "{0}" turns null into an empty string. So the skipped entries have an empty message and carry the reason in Proceso, which AddFile sets from error.Message. The reason text includes mErroresConsecutivos, which at that point equals the limit.

Both new run fields are reset at the top of FirmaDocumentos, next to mDocsOK and mCallOcsp. A second batch on the same client then starts with no streak and no stop flag, as the comment on mBitacoraFilesNoSign already promises for the failure log.

FirmaCompleted gains a first branch for mLoteDetenido. It shows "Lote detenido: {0} Documentos con error de {1}" with the error count and Documentos.Count, and keeps the button enabled so the report can be opened. The existing error and success texts are unchanged and only show when the run was not stopped. In GeneraBitacoraFin, the Proceso header of the unsigned report reads "Documentos no firmados (lote detenido tras {0} errores consecutivos)" when the run stopped, and otherwise the same "Documentos no firmados" as today. The loop that copies failures into mBitacora already goes through all of mBitacoraFilesNoSign.Eventos, so skipped documents reach the XML log with no further change.

GeneraZip needs no new logic. Skipped documents have Firmado false, so they take the File.Delete branch. They were never copied into the temp folder, but File.Delete does not throw for a missing file as long as the folder exists, and RutaTemporal does. I add a comment there so nobody later "fixes" it by checking File.Exists and suspecting a bug.

Here is an example. Take ten documents with MaxErroresConsecutivos at 3, where documents 2, 3 and 4 fail and the rest would fail too. Today all ten are tried. Nine failures are logged, mDocsOK is 1, and the button reads "9 Documentos con error de 10". With the new lines, the streak reaches 3 at document 4. Documents 5 to 10 are marked unsigned without any signing attempt, NumErrores is still 3 + 6 = 9, and the button reads "Lote detenido: 9 Documentos con error de 10". Now take a batch of ten where only documents 2 and 4 fail, so each fails alone. The streak never passes 1, the whole batch runs, and the result matches today's.

Some edge cases need care. If the limit is 1, the first failure stops the run, and if that is the last document, Skip yields nothing and only the flag is set. A user cancel still returns before procesados goes up, and mLoteDetenido stays false, so cancellation looks exactly as it does today. An OCSP failure raised by RealizaValidaciones goes through the same catch and counts toward the streak, which is fine because it fails that document as well. The header comment that says the class keeps going when one document fails needs a short rewording to mention the limit.

A test built on MultiplePrueba should pin four things. With the default 0, every document is attempted. With a limit of 2 and two failures in a row, the run stops, and the documents after them have Firmado false and appear in NumErrores without being attempted. A success between failures resets the streak. Running a second batch on the same instance does not inherit the first batch's stop flag or counter.

@@ -1,6 +1,8 @@
 /*
  * Signs a batch of documents into an output folder, one document at a time, and keeps going when
- * one fails. FirmaDocumentos records each failure in a second log and marks the document Firmado
+ * one fails, unless MaxErroresConsecutivos is set: then a run of that many failures in a row stops
+ * the batch and the documents not yet tried are marked unsigned with the reason.
+ * FirmaDocumentos records each failure in a second log and marks the document Firmado
  * true or false. GeneraZip then uses that flag to move signed copies out of the temp folder and to
  * zip the response files. GeneraBitacoraFin merges the failures into the main log and writes an
  * HTML report of the unsigned files. FirmaCompleted shows the result counts on the tool button.
@@ -35,6 +37,20 @@
         /// </summary>
         protected DateTime mHoraInicioProceso;
         public string NameFilesNoSign { get; set; }
+        /// <summary>
+        /// Numero maximo de documentos consecutivos con error antes de detener el lote;
+        /// cero o menos significa sin limite y el lote se procesa completo.
+        /// </summary>
+        public int MaxErroresConsecutivos { get; set; }
+        /// <summary>
+        /// Failures in a row in the current run; every signed document sets it back to zero.
+        /// </summary>
+        protected int mErroresConsecutivos;
+        /// <summary>
+        /// True when the current run stopped because MaxErroresConsecutivos was reached. A user
+        /// cancellation leaves it false.
+        /// </summary>
+        protected bool mLoteDetenido;
 
         public ClienteMultiple(
             ToolStripSplitButton toolLblBitacoraName,
@@ -49,6 +65,9 @@
             mToolBtnNoSign.Visible = false;
             mDocsOK = 0;
             mCallOcsp = 0;
+            MaxErroresConsecutivos = 0;
+            mErroresConsecutivos = 0;
+            mLoteDetenido = false;
             InicializaWorker();
         }
 
@@ -96,6 +115,8 @@
                     }
                     else
                     {
+                        // Documents skipped when the batch stopped early have no temp copy;
+                        // File.Delete does nothing for a missing file.
                         File.Delete(sFileSource);
                     }
                 }
@@ -169,6 +190,22 @@
         }
 
         /// <summary>
+        /// Marca como no firmados los documentos que quedaron sin procesar al detener el lote
+        /// </summary>
+        /// <param name="pendientes"></param>
+        protected virtual void MarcaPendientesNoFirmados(IEnumerable<CDocsSign> pendientes)
+        {
+            // Each skipped document gets its own event, so the error count and the HTML report
+            // cover the whole batch and not only the documents that were actually tried.
+            var sMotivo = string.Format("Documento no procesado: el lote se detuvo tras {0} errores consecutivos", mErroresConsecutivos);
+            foreach (var documento in pendientes)
+            {
+                documento.Firmado = false;
+                AddFile(documento, new Exception(sMotivo));
+            }
+        }
+
+        /// <summary>
         /// Firmar documentos dentro del directorio
         /// </summary>
         /// <param name="nuevoCertificado"></param>
@@ -177,10 +214,16 @@
             mBitacoraFilesNoSign = new Tools.Bitacora();
             mDocsOK = 0;
             mCallOcsp = 0;
+            mErroresConsecutivos = 0;
+            mLoteDetenido = false;
+            // Documents already taken from the batch, failures included; used to find the ones
+            // left over when the run stops early.
+            var procesados = 0;
             mHoraInicioProceso = DateTime.Now;
             foreach (var documento in Documentos)
             {
                 if (mWorker.CancellationPending) return;
+                procesados++;
                 try
                 {
                     // Inside the try, so a TSA failure marks only this document.
@@ -202,11 +245,21 @@
                     if (mFirmaDocumento.Error) throw new Exception(mBitacora.Eventos.Last().Mensaje);
                     documento.Firmado = true;
                     mDocsOK++;
+                    mErroresConsecutivos = 0;
                 }
                 catch (Exception error)
                 {
                     documento.Firmado = false;
                     AddFile(documento, error);
+                    mErroresConsecutivos++;
+                    // With a limit set, an unbroken run of failures stops the batch instead of
+                    // failing every remaining document one by one.
+                    if (MaxErroresConsecutivos > 0 && mErroresConsecutivos >= MaxErroresConsecutivos)
+                    {
+                        mLoteDetenido = true;
+                        MarcaPendientesNoFirmados(Documentos.Skip(procesados));
+                        return;
+                    }
                 }
             }
         }
@@ -222,7 +275,12 @@
             try
             {
                 mToolBtnNoSign.Visible = true;
-                if (mBitacoraFilesNoSign.NumErrores > 0)
+                if (mLoteDetenido)
+                {
+                    mToolBtnNoSign.Text = string.Format("Lote detenido: {0} Documentos con error de {1}", mBitacoraFilesNoSign.NumErrores, Documentos.Count);
+                    mToolBtnNoSign.Enabled = true;
+                }
+                else if (mBitacoraFilesNoSign.NumErrores > 0)
                 {
                     mToolBtnNoSign.Text = string.Format("{0} Documentos con error de {1}", mBitacoraFilesNoSign.NumErrores, Documentos.Count);
                     mToolBtnNoSign.Enabled = true;
@@ -260,7 +318,9 @@
                 NameFilesNoSign = mFirmaDocumento.RutaTemporal + @"\" + mFirmaDocumento.GetBitacoraName(Path.GetFileNameWithoutExtension(FileOutPut) + "_NOFIRMADOS") + ".html";  
                 // Because FileOutPut is a folder, e.g. "C:\salida\lote1", the report base name
                 // becomes "lote1_NOFIRMADOS".
-                mBitacoraFilesNoSign.Proceso = "Documentos no firmados";
+                mBitacoraFilesNoSign.Proceso = mLoteDetenido
+                    ? string.Format("Documentos no firmados (lote detenido tras {0} errores consecutivos)", mErroresConsecutivos)
+                    : "Documentos no firmados";
                 mBitacoraFilesNoSign.Documento =  string.Format("{0} documentos con error", mBitacoraFilesNoSign.NumErrores);
                 mBitacoraFilesNoSign.ToInfoHtml(NameFilesNoSign);
             }
